Long captures opened in show mode do not line up with their scroll bar. A capture as wide as the work area has its right edge covered by the bar, and the scroll distance is measured against the full screen although the bar appears based on the work area, so a capture slightly too tall gets a negative distance. The bar also depends on a different long-capture flag than the sizing does, and is never put away for a capture that fits. Every long capture should be fully readable: uncovered, scrollable exactly to its bottom edge within the work area, with a bar only when needed.

Showing a long capture happens in two stages, and each makes its own decision about the space available. The background stage picks rectWidth96 and rectHeight96, limiting a long capture in show mode only by screenWidth. The dispatcher stage then configures longImageScrollBar and computes the top left corner. Nothing carries the existence of the bar back into the sizing, so the two halves can disagree about how much room the image really has.

The first symptom is the covered edge. When imageWidth96 exceeds screenWidth, the capture takes the full work area width. The bar is ten units wide and its left is set to the work area width minus ten, so it sits on the last ten units of the image. Horizontal scrolling does not exist in these lines, so whatever the capture holds there, such as the end of a text line, stays under the bar.

The second symptom is the unit of scroll. The bar appears when height96 is greater than SystemParameters.WorkArea.Height, but longImageHeight is computed from SystemParameters.PrimaryScreenHeight. With a taskbar along the bottom those two heights differ, and a capture whose height falls between them gets a visible bar with a negative distance per unit. For taller captures the distance is positive but short by the taskbar height when measured against the work area.

Two smaller mismatches sit in the same block. Sizing and top placement look at fillRectData.IsLongShootImage, while the bar looks at the isLongShoot field. If the field is false for a long capture, the image is still laid out taller than the screen and gets no bar. There is also no branch that hides the bar, so once it is Visible a later capture in the same window inherits it along with the old longImageHeight.

Take a work area of 1920 by 1040 on a screen 1080 high, and an image of 2400 by 6000. Today the width becomes 1920 and the height 4800, the left edge is 0, and the bar covers 1910 to 1920. The distance per unit is (4800 - 1080) / 100, or 37.2, so at value 100 the total is 3720 and the bottom lands at 1080, forty units past the work area.

With the new layout the same image first comes out at 4800 high, which is more than 1040, so the width is cut to 1910 and the height becomes 4775. The left edge is 0 and the image ends exactly where the bar begins. The distance per unit is 37.35, which adds up to 3735 at the end of the range, and 4775 minus 3735 is 1040. The last row of the capture meets the bottom of the work area.

The second example is an image of 1000 by 1060. It passes the present visibility test, and then longImageHeight is (1060 - 1080) / 100, which is -0.2. The new value is 0.2, so the full range covers the twenty units that overflow. Its width stays 1000 because that is already below 1910, and its left edge stays at 460, since only a capture that would touch the bar needs to move.

I use the work area as the single reference instead of the full screen. The sizing limit, the centring and the visibility test already use it, so the screen height is the odd one out. Switching everything to PrimaryScreenHeight would also be consistent, but it would let content finish in space the taskbar may occupy. The consequence is that the bar itself becomes as tall as the work area, which is a visible change and part of what is wanted.

Measuring the area once into viewArea before the background task starts matters as well. The two stages currently read SystemParameters.WorkArea separately, and the rescaling of the saved shapes and the wait for the dispatcher sit between them. If the taskbar or the resolution changes in that gap, the image would be sized for one area and placed in another. A captured Size is a plain value, so both lambdas can read it safely.

The long-capture sizing goes into a small static function, FitLongCapture, because it now has two steps: fit by width, and if that overflows the height, fit again with the strip taken out. Subtracting the strip up front for every long capture would be simpler, but it would needlessly shrink wide captures that do not scroll. The ordinary branch, which fits the entire image, keeps its own comparisons and only receives its screen dimensions from viewArea.

There is one boundary to get right. An image of 1920 by 1042 overflows by two units at full width, yet at 1910 wide it is only about 1036.6 high. Since needsScrollBar is decided from the final height96, no bar is shown, and the capture is centred with a margin of five units on each side. That is better than a bar with almost nothing to scroll. A height exactly equal to the work area also gets no bar, because the comparison remains strictly greater.

Horizontal placement needs care, because centring alone would undo the narrower width: 1910 centred in 1920 starts at 5 and ends at 1915, again under the bar. Taking the smaller of the centred left and the left that ends at the bar solves that. FitLongCapture keeps a scrolling width at or below the area less the strip, so the left edge does not go negative on any realistic screen. Centring within the reduced width would work too, but it would shift every narrow capture by five units for no benefit.

When no bar is needed I collapse it and set longImageHeight to zero, so a leftover scroll handler has no distance to apply. The handler that turns the bar value into a position is probably in another part of the class, and it should be checked that it does not also depend on isLongShoot being true. The saved shapes probably follow the same rectangle values and so shrink along with the image. ShowWindow keeps its signature, so its callers need no change.

A test should pin FitLongCapture with an area of 1920 by 1040: 2400 by 6000 gives 1910 by 4775, 1000 by 1060 stays as it is, and 1920 by 1042 ends below 1040 high. In the window itself I would check that the image's right edge never passes the bar's left edge, that value 100 times longImageHeight equals the height minus the work area height, and that showing a short long-capture after a tall one leaves the bar collapsed.

@@ -3,7 +3,9 @@
  * background task finds the cover image file, sizes it to fit the screen work area and rescales
  * the saved shapes, then a continuation on the UI dispatcher builds the mask, canvas, background
  * image and scroll bar from those results. The two stages share the captured locals tempFile,
- * width96 and height96, plus window fields such as backgroundColor, imageWTemp and imageFilePath.
+ * width96, height96 and viewArea, plus window fields such as backgroundColor, imageWTemp and
+ * imageFilePath. A long capture in show mode is laid out inside viewArea with a strip kept free
+ * for its scroll bar, and scrolls until its bottom edge meets the bottom of that area.
  * The UI stage runs only after the background task finishes without a fault.
  */
 using System;
@@ -37,6 +39,25 @@
 {
     public partial class SpotLightWindowNew : FrameworkBaseWindow
     {
+        // Width of the strip at the right of the work area that holds the long capture scroll bar.
+        private const double LongCaptureScrollBarWidth = 10;
+
+        // Sizes a long capture by width only, keeping its aspect ratio. When the result is taller
+        // than the area it has to scroll, so it is fitted again beside the scroll bar strip. For
+        // example, 2400x6000 in a 1920x1040 area becomes 1910x4775, while 1000x5000 is unchanged.
+        private static Size FitLongCapture(Size image, Size area)
+        {
+            double ratio = image.Height / image.Width;
+            double width = Math.Min(image.Width, area.Width);
+            double height = width * ratio;
+            if (height > area.Height)
+            {
+                width = Math.Min(width, area.Width - LongCaptureScrollBarWidth);
+                height = width * ratio;
+            }
+            return new Size(width, height);
+        }
+
         public void ShowWindow(FillRectDataRoot fillRectData, bool isShowModel)
         {
             // The field keeps the mode for other members of the window, while the lambdas below
@@ -61,6 +82,10 @@
                 // sure the writes are done before the reads.
                 double width96 = 0;
                 double height96 = 0;
+
+                // The work area is measured once, so both stages size and place the capture
+                // against the same space.
+                Size viewArea = SystemParameters.WorkArea.Size;
 
                 Task.Factory.StartNew(() =>
                 {
@@ -144,26 +169,19 @@
                     double rectWidth96 = 0;
                     double rectHeight96 = 0;
 
-                    double screenWidth = SystemParameters.WorkArea.Width;
-                    double screenHeight = SystemParameters.WorkArea.Height;
+                    double screenWidth = viewArea.Width;
+                    double screenHeight = viewArea.Height;
 
                     double imageWidth96 = fillRectData.ImageRealWidth;
                     double imageHeight96 = fillRectData.ImageRealHeight;
 
                     // Long captures in show mode are only limited by width, so their height may go
-                    // past the screen and is scrolled later. For example, a 1000x5000 image on a
-                    // 1920-wide work area stays at 1000x5000.
+                    // past the screen and is scrolled later.
                     if (fillRectData.IsLongShootImage && isShowModel)
                     {
-                        if (imageWidth96 > screenWidth)
-                        {
-                            rectWidth96 = screenWidth;
-                        }
-                        else
-                        {
-                            rectWidth96 = imageWidth96;
-                        }
-                        rectHeight96 = rectWidth96 * (imageHeight96 / imageWidth96);
+                        Size longSize = FitLongCapture(new Size(imageWidth96, imageHeight96), viewArea);
+                        rectWidth96 = longSize.Width;
+                        rectHeight96 = longSize.Height;
                     }
                     else
                     {
@@ -276,21 +294,28 @@
                         // because the area is now fixed.
                         PreviewMouseMove -= new MouseEventHandler(MaskWindow_PreviewMouseMove1);
 
-                        if (isLongShoot && isShowModel)
+                        // The scroll bar follows the same long capture test as the sizing, and is
+                        // needed only when the final height goes past the work area.
+                        bool isLongCapture = fillRectData.IsLongShootImage && isShowModel;
+                        bool needsScrollBar = isLongCapture && height96 > viewArea.Height;
+                        if (needsScrollBar)
                         {
                             // The scroll bar runs from 0 to 100, so longImageHeight is the scroll
-                            // distance for each unit. For example, a height of 3000 on a
-                            // 1080-pixel screen gives 19.2.
-                            if (height96 > SystemParameters.WorkArea.Height)
-                            {
-                                this.longImageHeight = (height96 - SystemParameters.PrimaryScreenHeight) / 100;
-                                longImageScrollBar.SetValue(Canvas.LeftProperty, SystemParameters.WorkArea.Width - 10);
-                                longImageScrollBar.Width = 10;
-                                longImageScrollBar.Height = SystemParameters.PrimaryScreenHeight;
-                                longImageScrollBar.Value = 0;
-                                longImageScrollBar.Maximum = 100;
-                                longImageScrollBar.Visibility = Visibility.Visible;
-                            }
+                            // distance for each unit. For example, a height of 3000 in a work area
+                            // 1040 high gives 19.6.
+                            this.longImageHeight = (height96 - viewArea.Height) / 100;
+                            longImageScrollBar.SetValue(Canvas.LeftProperty, viewArea.Width - LongCaptureScrollBarWidth);
+                            longImageScrollBar.Width = LongCaptureScrollBarWidth;
+                            longImageScrollBar.Height = viewArea.Height;
+                            longImageScrollBar.Value = 0;
+                            longImageScrollBar.Maximum = 100;
+                            longImageScrollBar.Visibility = Visibility.Visible;
+                        }
+                        else
+                        {
+                            // A capture that fits must not keep the scroll bar of an earlier one.
+                            this.longImageHeight = 0;
+                            longImageScrollBar.Visibility = Visibility.Collapsed;
                         }
 
                         DEBUGOutput("继续");
@@ -313,11 +338,17 @@
 
                         // Centers the capture in the work area. Long captures in show mode start
                         // at the top so they can scroll down.
-                        double fillBoundLeft = (SystemParameters.WorkArea.Width - width96) / 2;
-                        double fillBoundLetTop = (SystemParameters.WorkArea.Height - height96) / 2;
-                        if (fillRectData.IsLongShootImage && isShowModel)
+                        double fillBoundLeft = (viewArea.Width - width96) / 2;
+                        double fillBoundLetTop = (viewArea.Height - height96) / 2;
+                        if (isLongCapture)
                         {
                             fillBoundLetTop = 0f;
+                        }
+                        if (needsScrollBar)
+                        {
+                            // Moves the capture left only as far as needed to clear the scroll
+                            // bar. For example, a width of 1910 in 1920 starts at 0 instead of 5.
+                            fillBoundLeft = Math.Min(fillBoundLeft, viewArea.Width - LongCaptureScrollBarWidth - width96);
                         }
                         drawRectStartPoint = new Point(fillBoundLeft, fillBoundLetTop);
                         drawRectEndPoint = new Point(drawRectStartPoint.X + width96, drawRectStartPoint.Y + height96);
